The special event countdown is only available as preformatted text pushed by TimerUpdate through game events, or as a yes/no expiry check. Code that needs the actual time left, for example to schedule a reminder or decide how urgent a prompt is, cannot get it. Provide a readable remaining time for the event that is zero once the deadline passes and never negative.

Today the manager works out the time left in two spots. TimerUpdate and CheckIfTimerExpired each rebuild the same three cached fields: m_currentServerTime from the ticks string in "current_time_new", m_targetInDateTime from the user config's target ticks, and m_remainingTime as their difference. TimerUpdate formats that span into text and fires it at listeners. CheckIfTimerExpired only reports whether the span is zero or less. Both fields are private, so any other code is left with a boolean or a string. The notification code already checks IS_SPECIAL_EVENT_TIMER_RUNNING, and it would probably rather have a duration than parse display text.

I want a public read-only TimeSpan property, SPECIAL_EVENT_REMAINING_TIME, next to the other uppercase properties. It applies the same gate CheckIfTimerExpired uses: the stored server time must exist and m_serverTimeRead must be set. Otherwise it returns TimeSpan.Zero. When the gate passes, it refreshes the cached fields and returns m_remainingTime, clamped to zero when that span is not positive. Callers then never see a negative span, and "zero" covers both "unknown" and "over". That fits how CheckIfTimerExpired treats a missing server time as not expired and lets the caller decide. I could have exposed m_remainingTime as it is, but that value only changes when TimerUpdate or CheckIfTimerExpired last ran, and it can be stale or negative. Reading fresh on each access is cheap and always correct.

To avoid a third copy of the three-line calculation, I am pulling it into a private RefreshRemainingTime helper. CheckIfTimerExpired calls the helper in place of its inline lines, and the property uses it too. CheckIfTimerExpired keeps its gate, its comparison and its result, and it still updates the cached fields as its summary says. TimerUpdate keeps its own inline copy for now, since it is not part of this feature. The helper does no checking of its own, so its summary says callers must check the gate first. A bad ticks string still throws from Convert.ToInt64, exactly as in CheckIfTimerExpired today.

Worked values: suppose the stored server time is 10:00 and the saved target is 12:30 the same day. CheckIfTimerExpired returns false, and the new property returns 2 hours 30 minutes. If the target were 09:55 instead, the raw difference would be minus 5 minutes. CheckIfTimerExpired returns true and the property returns zero. Before the first TimerUpdate or IsSpecialEventActive call has set m_serverTimeRead, the property returns zero without touching user config. If the timer never started, the saved target is probably zero ticks, which gives a negative difference and so zero as well.

A test should cover four cases: no "current_time_new" key gives zero; a target ahead of the stored time gives exactly their difference; a target at or behind it gives zero; and CheckIfTimerExpired returns the same results as before for the same stored values.

@@ -246,6 +246,24 @@
 		set
 		{
 			m_activeApplianceCount = value;	
+		}
+	}
+	
+	/// <summary>
+	/// Time left until the saved target time, measured from the stored server time. Zero before the
+	/// server time has been read and once the deadline is reached, so it is never negative. Reading
+	/// it refreshes the cached time fields.
+	/// </summary>
+	public TimeSpan SPECIAL_EVENT_REMAINING_TIME
+	{
+		get
+		{
+			if(!PlayerPrefs.HasKey("current_time_new") || !m_serverTimeRead)
+			{
+				return TimeSpan.Zero;
+			}
+			RefreshRemainingTime();
+			return (m_remainingTime.TotalSeconds > 0) ? m_remainingTime : TimeSpan.Zero;
 		}
 	}
 	#endregion
@@ -755,6 +773,20 @@
 	
 	
 	/// <summary>
+	/// Reads the stored server time and the saved target time into the cached time fields. Callers
+	/// must first check that "current_time_new" exists and the server time has been read.
+	/// </summary>
+	void RefreshRemainingTime()
+	{
+		//current time
+		m_currentServerTime = new DateTime(Convert.ToInt64(PlayerPrefs.GetString("current_time_new")));
+		//target time
+		m_targetInDateTime = new DateTime(RYUserConfigManager.SharedInstance().GetTargetTimeForSpecialEvent());
+		//get remaining time
+		m_remainingTime = m_targetInDateTime.Subtract(m_currentServerTime);
+	}
+	
+	/// <summary>
 	/// False unless a server time is stored and has been read; true once the remaining time is zero
 	/// or less. The cached time fields are updated as a side effect.
 	/// </summary>
@@ -763,12 +795,7 @@
 		bool result = false;
 		if(PlayerPrefs.HasKey("current_time_new") && m_serverTimeRead)
 		{
-			//current time
-			m_currentServerTime = new DateTime(Convert.ToInt64(PlayerPrefs.GetString("current_time_new")));
-			//target time
-			m_targetInDateTime = new DateTime(RYUserConfigManager.SharedInstance().GetTargetTimeForSpecialEvent());
-			//get remaining time
-			m_remainingTime = m_targetInDateTime.Subtract(m_currentServerTime);
+			RefreshRemainingTime();
 			if(m_remainingTime.TotalSeconds > 0)
 			{
 				result = false;
